The purchase and reward requests for the investment plan, pay activities, the gift list and the Facebook share reward are fire-and-forget. The screen that sends one, such as a gift row or a reward button, is never told whether the server accepted it, so it cannot re-enable a button or refresh itself based on the result. The Facebook share reply is worse, because a failure produces nothing at all. The requests that get a coded reply should optionally accept something to be told the result code when the reply arrives. Existing calls must keep working unchanged.

The send side of this control has two kinds of request. The info requests are RequestInvestPlanInfo, RequestActivitiesInfo and RequestHaoliInfo. Their replies, 29_11, 29_14 and 29_30, carry data only, and the handlers pass that data straight to InvestPlanMode. The action requests are BuyInvestPlan, GetInvestPlanReward, GetActivitiesReward, GetHaoliReward and GetFacebookReward. Their replies, 29_12, 29_13, 29_16, 29_32 and 29_37, each carry a code where 0 means success. Every sender writes its arguments with the matching Module_29 writer and sends the stream, and that is all it does. It returns nothing and keeps nothing about who asked.

So the only feedback a caller gets comes from side effects in the handlers. Fun_29_12 and Fun_29_13 close the waiting view and show either an error or a fixed success message. Fun_29_16 forwards the id and index to the mode on success and shows an error otherwise. Fun_29_32 closes the waiting view and then does one of the two. Fun_29_37 shows a fixed single-item alert on success and ignores a nonzero code completely. HaoliItem calls GetHaoliReward with the activity id and its row index. It probably disables itself and opens the waiting view, and then it has nothing to hook into. It only finds out indirectly, if the mode happens to push an update that reaches it. For the Facebook reward there is not even that on failure.

What I want is an optional result hook per action request. The caller passes an Action<int> with the request, and it is called with the reply code once the matching reply has been handled. Action<int> is the smallest contract that fits. The code is the one thing all five replies have in common. The richer payloads (id and index in 29_16 and 29_32) already go to the mode, and callers that need them can keep reading them from there. Passing the whole message type would tie callers to the Proto classes of five different replies.

One alternative the code suggests is to route results through InvestPlanMode, the way the info replies already are, and have views subscribe there. That would mean adding events to a class in another file for what is really request/response plumbing. It would also make every subscriber filter out replies to requests it did not send. Another alternative is a return value or a task from the sender. That does not fit, because the reply arrives later through the AppNet.main.addCMD dispatch, not on the sending call. A callback stored in the control and taken in the handler fits the existing shape. The control already owns both ends of each request.

For storage I use one slot per request kind, held in private fields: buyInvestPlanCallback, investPlanRewardCallback, payActivityRewardCallback, haoliRewardCallback and facebookRewardCallback. Each sender assigns its slot from the new parameter before sending, even when the parameter is null. That way the slot always belongs to the most recent request of that kind. A call without a callback clears any older callback, so a later reply can never be credited to a caller that did not ask for it. I considered a queue per kind so that rapid repeated requests each get their own reply. But the waiting view that the items open probably blocks repeat taps, and a queue would fall out of step for good after a single missing reply. A single slot recovers on the next request.

The handlers call a small helper, InvokeResultCallback, which takes the slot by ref, copies the delegate, clears the slot and only then invokes it. Clearing first matters in two ways. If the callback throws, the slot is still empty, so a stale delegate cannot fire on the next reply. And if the callback immediately sends the same kind of request again, the new callback it registers is not wiped out when the helper returns. The code goes in as (int)msg.code. ErrorCodeManager.ShowError accepts msg.code, but its exact width depends on the Proto message, and the explicit cast keeps the callback signature uniform across the five replies.

Ordering inside each handler stays as it is, and the callback runs last. In Fun_29_12 and Fun_29_13 the waiting view is closed and the error or success message is shown before the caller hears anything. In Fun_29_32 the waiting view closes and UpdateHaoliReward runs (or the error shows) first, so a callback that reads the mode already sees the updated state. In Fun_29_16 the mode's GetPayActivityReward or the error comes first. In Fun_29_37 the alert is built first on success. A callback therefore cannot observe a half-handled reply.

Fun_29_37 has a comment saying only success shows anything and a nonzero code is ignored. The first half stays true, since the alert is still success-only. The second half becomes misleading, because the code now reaches the caller. I reword it so it says that a nonzero code shows nothing here but is still passed on to the callback registered by GetFacebookReward. The block comment above the senders also gets a sentence about the optional hook. The comment in Fun_29_16 that says the waiting view is not touched stays true. In the other handlers I add a one-line comment at each invocation rather than rewriting the existing notes, which remain accurate.

Caller compatibility comes from making the parameter optional with a default of null. HaoliItem's GetHaoliReward(id, index) and InvestPlanMainView's RequestInvestPlanInfo() compile and behave exactly as today. The second never gains a parameter at all, since info requests get no hook. Action<int> needs System, which the file does not import yet. A using System; joins the other usings inside the namespace in the same style. The wire format is untouched. The same writers are called with the same arguments and the same module and sub-ids, so nothing the server relies on moves.

Here is an example. Today HaoliItem calls GetHaoliReward(5, 2) and the server answers 29_32 with code 0, id 5 and index 2. The waiting view closes, UpdateHaoliReward(5, 2) runs, and the item learns nothing directly. With the change, a call GetHaoliReward(5, 2, code => ...) produces exactly the same two effects and then calls the lambda with 0. If the server answers with a nonzero code, say 3, the user sees ShowError(3) as before and the lambda receives 3, so the item can re-enable its button. The plain call GetHaoliReward(5, 2) leaves haoliRewardCallback null, and the handler's invocation is a no-op.

A second example is the Facebook share. Today GetFacebookReward(1) with a nonzero reply does literally nothing on the client. With GetFacebookReward(1, onResult), the same reply still shows no alert, but onResult gets the code, so the view can tell the user or reset its share button. With code 0 the alert with goods 100001 x20 and the InvestPlanControl_300 title appears as before, then onResult(0) runs.

There are some edge cases. A reply can arrive with no pending request, for example a late reply after a reconnect or a server-initiated one. The slot is then null and nothing extra happens. If two requests of the same kind overlap, the first reply fires the second request's callback and the second reply finds an empty slot. I accept that given the waiting view. The pushes 29_15, 29_31 and 29_33 are not replies to these requests and do not touch any slot. 29_11, 29_14 and 29_30 also get no hook, because they carry no code and their data already flows to the mode.

A test should pin down the following with a fake INetData for each of the five replies. A registered callback is called exactly once with the reply's code, after the existing side effect. A second reply of the same kind does not call it again. Sending without a callback after sending with one leaves the next reply with nothing to call. A callback that sends a new request of the same kind from inside itself keeps that new registration. For 29_37 it should also check that a nonzero code still builds no alert but does reach the callback.

@@ -20,6 +20,7 @@
     using com.game.vo;
     using com.game.consts;
     using Com.Game.Module.CommonNewItemsAlert;
+    using System;
 
 
 
@@ -28,6 +29,29 @@
         public InvestPlanControl()
         {
 
+        }
+
+        // Result callbacks for the requests that get a coded reply. Each slot belongs to the most
+        // recent request of its kind and is emptied when the reply arrives; the callback receives
+        // the reply code, where 0 means success.
+        private Action<int> buyInvestPlanCallback;
+        private Action<int> investPlanRewardCallback;
+        private Action<int> payActivityRewardCallback;
+        private Action<int> haoliRewardCallback;
+        private Action<int> facebookRewardCallback;
+
+        /// <summary>
+        /// Takes the callback out of its slot before calling it, so a reply reaches only the
+        /// request that registered it, even if the callback throws or sends a new request.
+        /// </summary>
+        private static void InvokeResultCallback(ref Action<int> slot, int code)
+        {
+            Action<int> callback = slot;
+            slot = null;
+            if (callback != null)
+            {
+                callback(code);
+            }
         }
 
         /// <summary>
@@ -86,6 +110,9 @@
             {
                 MessageManager.Show(LanguageManager.GetWord("InvestPlanControl_100"));
             }
+
+            // The caller of BuyInvestPlan hears the code after the result has been shown.
+            InvokeResultCallback(ref buyInvestPlanCallback, (int)msg.code);
         }
 
         public void Fun_29_13(INetData data)
@@ -102,6 +129,9 @@
             {
                 MessageManager.Show(LanguageManager.GetWord("InvestPlanControl_200"));
             }
+
+            // The caller of GetInvestPlanReward hears the code after the result has been shown.
+            InvokeResultCallback(ref investPlanRewardCallback, (int)msg.code);
         }
         #endregion
 
@@ -138,6 +168,9 @@
             {
                 ErrorCodeManager.ShowError(msg.code);
             }
+
+            // The caller of GetActivitiesReward hears the code once the mode has been updated.
+            InvokeResultCallback(ref payActivityRewardCallback, (int)msg.code);
         }
 
         #endregion
@@ -174,6 +207,9 @@
             {
                 ErrorCodeManager.ShowError(msg.code);
             }
+
+            // The caller of GetHaoliReward hears the code once the mode has been updated.
+            InvokeResultCallback(ref haoliRewardCallback, (int)msg.code);
         }
         public void Fun_29_33(INetData data)
         {
@@ -191,13 +227,16 @@
             msg.read(data.GetMemoryStream());
 
             // Only success shows anything, a fixed single-item alert with its title; a nonzero
-            // code is ignored.
+            // code shows nothing here but is still passed to the callback registered by
+            // GetFacebookReward.
             if (msg.code == 0)
             {
                 CommonNewItemsAlertView.Instance.addOneGoods(100001, 20);
                 CommonNewItemsAlertView.Instance.setTitle(LanguageManager.GetWord("InvestPlanControl_300"));
                 CommonNewItemsAlertView.Instance.addComplete();
             }
+
+            InvokeResultCallback(ref facebookRewardCallback, (int)msg.code);
         }
 
         #endregion
@@ -206,10 +245,13 @@
 
         /// <summary>
         /// Each sender writes its arguments into a new stream with the matching Module_29 writer
-        /// and sends it as module 29 with the same sub-id.
-        /// </summary>
-        public void GetFacebookReward(byte type)
-        {
+        /// and sends it as module 29 with the same sub-id. Senders whose reply carries a code take
+        /// an optional onResult, called with that code after the reply has been handled; a
+        /// request sent without one drops any callback still waiting from an earlier request.
+        /// </summary>
+        public void GetFacebookReward(byte type, Action<int> onResult = null)
+        {
+            facebookRewardCallback = onResult;
             MemoryStream stream = new MemoryStream();
             Module_29.write_29_37(stream, type);
             AppNet.gameNet.send(stream, 29, 37);
@@ -218,8 +260,9 @@
         /// <summary>
         /// Requests one pay-activity reward by activity id and reward index.
         /// </summary>
-        public void GetActivitiesReward(uint id, byte index)
-        {
+        public void GetActivitiesReward(uint id, byte index, Action<int> onResult = null)
+        {
+            payActivityRewardCallback = onResult;
             MemoryStream stream = new MemoryStream();
             Module_29.write_29_16(stream, id, index);
             AppNet.gameNet.send(stream, 29, 16);
@@ -239,8 +282,9 @@
             AppNet.gameNet.send(stream, 29, 11);
         }
 
-        public void BuyInvestPlan(ushort id)
-        {
+        public void BuyInvestPlan(ushort id, Action<int> onResult = null)
+        {
+            buyInvestPlanCallback = onResult;
             MemoryStream stream = new MemoryStream();
             Module_29.write_29_12(stream, id);
             AppNet.gameNet.send(stream, 29, 12);
@@ -249,8 +293,9 @@
         /// <summary>
         /// Called from InvestPlanItem, which opens a waiting view that Fun_29_13 closes.
         /// </summary>
-        public void GetInvestPlanReward(ushort id)
-        {
+        public void GetInvestPlanReward(ushort id, Action<int> onResult = null)
+        {
+            investPlanRewardCallback = onResult;
             MemoryStream stream = new MemoryStream();
             Module_29.write_29_13(stream, id);
             AppNet.gameNet.send(stream, 29, 13);
@@ -267,8 +312,9 @@
         /// Called from HaoliItem with the activity id and the row's 1-based index; Fun_29_32 closes
         /// the waiting view it opened.
         /// </summary>
-        public void GetHaoliReward(uint id, byte index)
-        {
+        public void GetHaoliReward(uint id, byte index, Action<int> onResult = null)
+        {
+            haoliRewardCallback = onResult;
             MemoryStream stream = new MemoryStream();
             Module_29.write_29_32(stream, id, index);
             AppNet.gameNet.send(stream, 29, 32);
